The shared input constants describe a ZIP code only in its five-digit form, so a form that wants the nine-digit ZIP+4 format has no agreed pattern or length to use. Offer both forms centrally, leaving five-digit entry and the screens using it unchanged.

Today ZipCode is "XXXXX", and it is the only postal pattern beside the card masks. ValidationConstants has a minimum length for phone numbers but nothing for ZIP codes. The account settings page attaches ZipCode as an entry mask, and its view model compares the typed value's length with ZipCode.Length. That works because this mask has no separator, so its length equals its digit count. A screen that wants ZIP+4 would have to write its own literal pattern and its own number.

I want the longer form to sit beside the short one as ZipCodePlusFour, "XXXXX-XXXX". Widening ZipCode itself is the obvious shortcut, but it would break that length comparison: "12345" has length 5 and matches now, yet would be measured against 10. A separate field keeps the short form exactly as it is and lets each screen opt in. I keep it a public static string, like its neighbours.

The hyphen makes the new mask's length differ from its digit count, which is an easy trap. With "12345-6789", the value is ten characters long: it fails against ZipCode.Length, which is 5, and equals ZipCodePlusFour.Length, which is 10. Once the hyphen is stripped, "123456789" has nine digits and matches neither mask length. So I also add ZipCodeLength, 5, and ZipCodePlusFourLength, 9, as digit counts next to MinimumPhoneNumberLength, and the comments say which measure is which. They are const int, as the phone minimum is.

Nothing a user sees changes until a screen adopts the new values. Before one does, it still has to be checked that the server accepts nine digits, and whether it expects the hyphen. A screen that takes both forms must also treat five digits as complete rather than as a half-typed longer code. A test should pin that ZipCode stays five characters long, and that the number of X characters in each mask equals the matching digit count.

@@ -104,7 +104,16 @@
            /// </summary>
            public static string CardNumberMask = "XXXX XXXX XXXX XXXX";
            public static string CardPinMask = "XXXX";
+           /// <summary>
+           /// Five characters, the basic ZIP code. With no separator in it, the mask is as long as
+           /// the number of digits it holds.
+           /// </summary>
            public static string ZipCode = "XXXXX";
+           /// <summary>
+           /// The ZIP+4 form: five characters, a hyphen, then four more. The hyphen counts towards
+           /// the length of the mask; ValidationConstants.ZipCodePlusFourLength leaves it out.
+           /// </summary>
+           public static string ZipCodePlusFour = "XXXXX-XXXX";
            /// <summary>
            /// Two characters, a slash, then two more.
            /// </summary>
@@ -144,6 +153,15 @@
            public const string ErrorMessage = "Error";
            public const string EmptyErrorMessage = "Empty";
            public const int MinimumPhoneNumberLength = 10;
+           /// <summary>
+           /// Number of digits in a basic ZIP code.
+           /// </summary>
+           public const int ZipCodeLength = 5;
+           /// <summary>
+           /// Number of digits in a ZIP+4 code, without the hyphen that its mask adds. Strip the
+           /// hyphen before comparing a masked value with it.
+           /// </summary>
+           public const int ZipCodePlusFourLength = 9;
        }
 
        public static class MessagingCenterConstants
